The Telegram panel keeps showing an outdated id after the application's instance id changes. The QR code is never announced to its binding again, so it goes on encoding the old bot link, while the copy tile already hands out the new id. A user who scans the code and a user who pastes the id can therefore end up with different bots.

The panel should catch up by itself when it is shown again or when its window regains focus, and before anything is copied. Hosting code should also be able to request the check. An unchanged id should not cause the code to be redrawn.

BitmapQr builds its picture from ApplicationId each time it is read, so the getter itself is never out of date. The trouble is that a WPF binding reads a property once and then waits for PropertyChanged, and the comment in that getter says outright that no such notification is ever raised for it. ApplicationId is a plain pass-through to App.InstanceId with no announcement in its getter either. Whatever the panel drew first is what it keeps.

Take an id of "abc" when the panel is first drawn, later replaced by "xyz". Today the QR code still holds the link for "abc", and the id label, which is probably bound to ApplicationId, still reads "abc". Copy_MouseDown reads ApplicationId at the moment of the click, so the clipboard receives "xyz". The panel then contradicts itself. After the change, the next check compares "xyz" with the remembered "abc", raises PropertyChanged for ApplicationId and BitmapQr, and both bindings read again. If the id is still "abc", the check returns at once and no picture is rebuilt.

The most direct cure would be an event from App whenever the instance id is set. That needs a change outside this control, and the panel only has a static property to read. A timer would also work, but it would poll forever for something that happens perhaps once in an installation's life. I prefer to check at the moments when a stale code could matter: when the panel comes into view, when the user returns to its window, and when the id is about to be copied.

Visibility alone is not enough. If the settings are edited in a separate window on top of this one, the panel stays visible all along and IsVisibleChanged never fires. Closing that window normally activates the one beneath, so Window.Activated covers this case. If the settings are a sibling panel in the same window, switching back changes visibility instead. I have not confirmed which arrangement the program uses, and handling both means it does not matter. For a layout where both are on screen together, the check is a public method, RefreshApplicationId, that the host can call after saving.

Listening to the window needs some care over lifetime. The window can outlive the panel, and an event handler left on it would keep the panel alive. I attach in Loaded and detach in Unloaded. WPF can raise Loaded more than once without an Unloaded in between, so the attach step first lets go of any window it already holds; otherwise one activation would run the check twice. Window.GetWindow can return null when the panel is hosted outside a WPF window, in which case only the visibility check, the copy click and the public method remain, and nothing fails.

The remembered id starts as null instead of being read in the constructor. Reading App.InstanceId there would make creating the panel depend on application state, which is unwelcome in a designer. The price is that the first check with a real id always announces, so the QR code may be built one extra time when the panel first appears. That is a single cheap repeat. If the id itself is null at that point, the comparison finds no difference and nothing is raised.

In Copy_MouseDown the check runs before Clipboard.SetText. What lands on the clipboard is the same as today, the bare id with no link around it. The difference is that the label being faded as feedback is brought up to date first, so the user does not see one id flash while another is copied.

The two notifications belong together, because the picture is derived from the id and there is no situation in which only one is stale. I store the new id before raising them, so a handler that calls back into RefreshApplicationId returns immediately instead of looping. The CameraId and ThumbPath notifications are a separate concern and have no part in this.

The comment in BitmapQr becomes false, so it has to say that the getter still rebuilds on every read but that the announcement now comes only when the id differs. The description at the top of the file should mention the new behaviour too, since it is where a reader learns what the panel does on its own.

A test should subscribe to PropertyChanged and call RefreshApplicationId with the id at "abc": the first call raises ApplicationId and BitmapQr once each, and a second call raises nothing. Changing the id to "xyz" and calling again should raise both once more. A further case worth pinning down is raising Loaded twice and then activating the window after an id change, which should give one pair of notifications, and none after Unloaded.

@@ -2,7 +2,8 @@
  * Panel pointing the user to the Telegram bot: the bot link is the bot URL format filled with the
  * application's instance id, used both by the open tile and for the QR code. The copy tile puts
  * the bare id on the clipboard, and clicks fade an element as feedback. CameraId's setter loads
- * the camera's properties and refreshes the thumbnail binding.
+ * the camera's properties and refreshes the thumbnail binding. The shown id and QR code follow a
+ * changed instance id when the panel appears, its window is activated or the id is copied.
  */
 using IpCameraViewer.Tools;
 using IpCameraViewer.Tools.Static;
@@ -24,9 +25,56 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private CameraProperties _cameraProperties;
+
+        // Id the bindings were last told about; null until the first check.
+        private string _announcedId;
+
+        // Window whose activation triggers a check while this panel is loaded.
+        private Window _hostWindow;
+
         public RemoteViewTelegramControl()
         {
             InitializeComponent();
+
+            Loaded += Panel_Loaded;
+            Unloaded += Panel_Unloaded;
+            IsVisibleChanged += Panel_IsVisibleChanged;
+        }
+
+        private void Panel_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice in a row, so a window already held is let go first.
+            DetachHostWindow();
+
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+                _hostWindow.Activated += HostWindow_Activated;
+        }
+
+        private void Panel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated -= HostWindow_Activated;
+                _hostWindow = null;
+            }
+        }
+
+        private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+                RefreshApplicationId();
+        }
+
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            // Covers an id changed in another window while this panel stayed visible.
+            RefreshApplicationId();
         }
 
         private void OpenBot_MouseDown(object sender, MouseButtonEventArgs e)
@@ -52,6 +100,9 @@
 
         private void Copy_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Brings the shown id up to date first, so it matches what is copied.
+            RefreshApplicationId();
+
             // Copies the bare id, whereas the settings panel copies the full bot link.
             Clipboard.SetText(ApplicationId);
             AnimateControl(labelAppId);
@@ -75,6 +126,20 @@
             {
                 return App.InstanceId;
             }
+        }
+
+        /// <summary>
+        /// Updates the shown id and QR code if the instance id has changed since the last check.
+        /// </summary>
+        public void RefreshApplicationId()
+        {
+            string currentId = ApplicationId;
+            if (currentId == _announcedId)
+                return;
+
+            _announcedId = currentId;
+            NotifyPropertyChanged("ApplicationId");
+            NotifyPropertyChanged("BitmapQr");
         }
 
         public long CameraId
@@ -118,8 +183,8 @@
         {
             get
             {
-                // Rebuilt on each read, but this control never raises a notification for BitmapQr,
-                // so a later id change is not announced to its binding.
+                // Rebuilt on each read; RefreshApplicationId announces it to its binding only when
+                // the id differs from the one last announced.
                 string url = string.Format(Const.TELEGRAM_BOT_DESKTOP_URL, ApplicationId);
                 Bitmap bitmapQr = MediaUtils.GenerateQr(url);
                 return MediaUtils.QrToBitmapSource(bitmapQr);
